The Universo management menu entry tells the user too little, and in one case misleads them. When the current project has no monitored devices, enabling is offered even if no linked entity supports Universo, and choosing it silently does nothing. Enabling should be offered only when there is something to enable.

The entry should also publish, for display, how many capable entities are already monitored, how many monitored devices have no matching linked entity, and whether the project is uncovered, partly covered or fully covered. The existing not-monitored count, including its -1 meaning, must stay as it is.

UpdateStatus has two outcomes today. If the cloud map holds a non-empty device list for the project, it counts the capable entities that are not monitored and allows enabling when that count is above zero. Otherwise it goes to the else branch, sets canEnable to true without looking at a single entity, sets canDisable to false and publishes -1. So the answer to whether there is anything to enable is computed in one branch and assumed in the other.

The assumption clashes with the action behind it. doActionOnAllEntities collects the capable entities and stops early when the array is empty and the action is EnableUniverso. With an empty project, or one whose linked entities do not support Universo, the user therefore sees an available command, picks it, and gets neither a dialog nor an explanation. The early stop is sensible in itself; what is wrong is that the guard property promises something the action then declines to do.

The second gap is information. The only figure published is NotMonitoredEntities, and it carries two meanings: a count when something is monitored, and -1 when nothing is. A view that wants to say two of three are covered cannot do so, because neither the total nor the monitored part is available. A device that is still monitored in the cloud but no longer has a linked entity here leaves no trace at all, even though it can be the only reason disabling is offered.

I want all of these values to come from one look at the entities. UpdateStatus will take a list of the capable entities at the top and use it in both branches. Taking the list once matters because the figures are meant to be read together: if the monitored count and the unmatched count came from separate enumerations of RemoteEntities, a link change between them could produce numbers that do not belong to the same moment.

For the entities I count the positive case instead of the negative one. The present condition calls an entity not monitored when its UniversoProjectId differs from the project or when no monitored device has its model id and serial. The exact opposite is that the id equals the project and such a device exists. Counting that gives the monitored figure, and subtracting it from the number of capable entities gives the same not-monitored result as before. The existing property keeps its value in every case, including -1 in the else branch.

With a monitored count that starts at zero, the enable rule becomes a single comparison for both branches: there are more capable entities than monitored ones. Where a device list exists, that is the same as the old test for a positive not-monitored count. Where none exists, it reduces to having at least one capable entity, which is precisely the condition under which the action opens its dialog. I prefer this to special-casing the else branch, because one rule cannot drift apart from itself.

Take a project with no device list and no capable entity. Under the present lines CanEnable is true, CanDisable is false and NotMonitoredEntities is -1, and enabling returns without showing anything. Under the new lines CanEnable is false, the other two are unchanged, the monitored and unmatched counts are both 0, and the coverage value says there are no capable entities. Once one capable entity is linked, CanEnable is true and the coverage says not monitored, while NotMonitoredEntities remains -1.

Now take three capable linked entities and four monitored devices, where two of the entities are listed and carry this project's id and the third is not listed. Today the result is a count of 1 with both actions available. The new lines give the same 1 and the same two flags, and add a monitored count of 2, an unmatched device count of 2 and a coverage of partly monitored. The two unmatched devices are the ones whose model id and serial belong to none of the three entities.

There is a subtle case in between: an entity whose device is listed but whose UniversoProjectId points somewhere else. It counts as not monitored today and must continue to do so. Its device, however, is not orphaned, since the entity is linked and matches. So the unmatched count compares only model id and serial and ignores the project id. If the third entity above were such a case, the not-monitored count would still be 1 but the unmatched count would drop from 2 to 1.

For the overall state I choose a small enumeration over letting each view derive it from the counts. Deriving it means knowing the -1 convention and knowing that a not-monitored count of 0 can mean either that everything is covered or that a device list exists with no capable entity beside it. Those two deserve different wording, so the enumeration separates them, and a tiny helper maps the two counts to a value. A project with a device list but no matching entity at all is reported as not monitored, because from the side of the linked entities nothing is covered.

I considered letting Enable pass only the entities still missing, since their number is already known. I leave that alone. The dialog's view model receives the full set of capable entities today, and it may rely on that to show or submit the complete state of the project; that would have to be checked first. Changing what the dialog receives is also a different matter from telling the user where the project stands. For the same reason the early stop in doActionOnAllEntities stays: Enable is public and can be called without consulting the guard property.

One side effect is that RemoteEntities is now enumerated even when nothing is monitored, where the else branch used to skip it. The filter is the one the other branch already applies, and the set of linked entities is probably small, so I am not concerned about cost. What matters more is that CanEnable now depends on links in the else branch too. The subscriptions beside the constructor comment already cover LinkCreated and LinkRemoved, and that comment says changes to entities, the project id and the device list refresh the values as well, so no new subscription is needed. The handlers probably run after IsLinked has taken its new value, which the existing count relies on as well.

The new properties follow the pattern of the existing ones: a private setter that skips notification when the value is unchanged. I assign the figures before the two flags, so that a view reacting to CanEnable or CanDisable already finds the matching numbers. The menu is built by adding a new UniversoManagementMenuItem with no arguments, and that continues to work because the constructor's signature does not change. Several comments need to follow: the file header, the one about three published values, and the one explaining why enabling can open nothing.

Tests should pin down the combinations. With no device list, CanEnable has to follow the presence of a capable entity while NotMonitoredEntities stays -1. With a list, the partial example should give 1, 2 and 2, and the variant with a foreign project id should give 1, 2 and 1. A list with no capable entities should give a not-monitored count of 0, enabling off, disabling on and every listed device unmatched. Finally, a fully covered project should report 0 missing with enabling off, which is what the present code does as well.

@@ -3,7 +3,8 @@
  * and opens the dialog that performs either action. Link or remote-entity changes in the audio
  * system, project id changes and changes of CloudProjectsManager's UniversoDevices all re-run
  * UpdateStatus. UpdateStatus compares the project's monitored device list with the linked
- * Universo-capable entities and publishes CanEnable, CanDisable and NotMonitoredEntities. Enable
+ * Universo-capable entities and publishes CanEnable, CanDisable, the entity and device counts and
+ * the overall Coverage, all taken from the same snapshot of the capable entities. Enable
  * and Disable collect the same capable entities and hand them to a ManageUniversoDevicesViewModel,
  * which is shown through the window manager.
  */
@@ -34,6 +35,32 @@
 
 namespace Armonia.UI.ViewModels.Menu.Universo
 {
+    /// <summary>
+    /// How far the linked Universo-capable entities are monitored for the current project.
+    /// </summary>
+    public enum UniversoCoverage
+    {
+        /// <summary>
+        /// No linked entity supports Universo, whatever the cloud device list contains.
+        /// </summary>
+        NoCapableEntities,
+
+        /// <summary>
+        /// There are capable entities, but none of them is monitored.
+        /// </summary>
+        NotMonitored,
+
+        /// <summary>
+        /// Some capable entities are monitored and some are not.
+        /// </summary>
+        PartiallyMonitored,
+
+        /// <summary>
+        /// Every capable entity is monitored.
+        /// </summary>
+        FullyMonitored
+    }
+
     public class UniversoManagementMenuItem : MenuItem
     {
         private readonly AudioSystem m_audioSystem;
@@ -45,6 +72,9 @@
         private bool m_canDisable;
         private bool m_canEnable;
         private int m_notMonitoredEntities = 0;
+        private int m_monitoredEntities = 0;
+        private int m_unlinkedMonitoredDevices = 0;
+        private UniversoCoverage m_coverage = UniversoCoverage.NoCapableEntities;
 
         /// <summary>
         /// Under Caliburn.Micro's guard convention, CanDisable and CanEnable pair with the Disable
@@ -65,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// True only when at least one capable entity is not monitored for the current project, so
+        /// that Enable always has something to work on.
+        /// </summary>
         public bool CanEnable
         {
             get => m_canEnable;
@@ -99,13 +133,69 @@
             }
         }
 
+        /// <summary>
+        /// Count of capable entities already monitored for the current project. Unlike
+        /// NotMonitoredEntities it is never negative: it is 0 when nothing is monitored.
+        /// </summary>
+        public int MonitoredEntities
+        {
+            get => m_monitoredEntities;
+            private set
+            {
+                if (m_monitoredEntities == value)
+                {
+                    return;
+                }
+
+                m_monitoredEntities = value;
+                NotifyOfPropertyChange();
+            }
+        }
+
+        /// <summary>
+        /// Count of devices monitored in the cloud for the current project that match no linked
+        /// capable entity.
+        /// </summary>
+        public int UnlinkedMonitoredDevices
+        {
+            get => m_unlinkedMonitoredDevices;
+            private set
+            {
+                if (m_unlinkedMonitoredDevices == value)
+                {
+                    return;
+                }
+
+                m_unlinkedMonitoredDevices = value;
+                NotifyOfPropertyChange();
+            }
+        }
+
+        /// <summary>
+        /// Overall state of the project, for views that need no exact numbers.
+        /// </summary>
+        public UniversoCoverage Coverage
+        {
+            get => m_coverage;
+            private set
+            {
+                if (m_coverage == value)
+                {
+                    return;
+                }
+
+                m_coverage = value;
+                NotifyOfPropertyChange();
+            }
+        }
+
         public UniversoManagementMenuItem() : base()
         {
             m_provideProjectInfos = IoC.Get<IProvideProjectInfos>();
             m_audioSystem = IoC.Get<IAudioPluginHost>().AudioSystem;
 
             // Every subscribed event simply re-runs UpdateStatus, so any change to links,
-            // entities, project id or the cloud device list refreshes all three published values
+            // entities, project id or the cloud device list refreshes all the published values
             // together.
             m_audioSystem.LinkCreated += audioSystem_LinkCreated;
             m_audioSystem.LinkRemoved += audioSystem_LinkRemoved;
@@ -174,9 +264,10 @@
         {
             var projectId = IoC.Get<IProvideProjectInfos>().ProjectId;
             var entities = getUniversoCapableEntities().Select(x => (x.Model.UniqueId, x.Serial, x.EasySwapId)).ToArray();
-            // Enabling with no capable entities opens nothing. Disabling always opens the dialog,
-            // even with an empty list, so devices already monitored in the cloud can still be
-            // turned off.
+            // Enabling with no capable entities opens nothing. CanEnable is false in that case, so
+            // this only concerns callers that do not consult it. Disabling always opens the
+            // dialog, even with an empty list, so devices already monitored in the cloud can still
+            // be turned off.
             if (entities.Length == 0 && action == ManageUniversoDevicesActions.EnableUniverso)
             {
                 return;
@@ -199,6 +290,25 @@
             return m_audioSystem.RemoteEntities.Where(x => x.Model is ISupportUniversoModel && x.IsLinked && !x.Model.IsCustomModel());
         }
 
+        /// <summary>
+        /// Maps the number of capable entities, and how many of them are monitored, to the overall
+        /// state.
+        /// </summary>
+        private static UniversoCoverage getCoverage(int capable, int monitored)
+        {
+            if (capable == 0)
+            {
+                return UniversoCoverage.NoCapableEntities;
+            }
+
+            if (monitored == 0)
+            {
+                return UniversoCoverage.NotMonitored;
+            }
+
+            return monitored < capable ? UniversoCoverage.PartiallyMonitored : UniversoCoverage.FullyMonitored;
+        }
+
         public void Disable()
         {
             doActionOnAllEntities(ManageUniversoDevicesActions.DisableUniverso);
@@ -211,35 +321,46 @@
 
         public void UpdateStatus()
         {
-            bool canEnable, canDisable;
-            int notMonitored = default;
+            bool canDisable;
+            int notMonitored;
+            int monitored = 0;
+            int unlinkedDevices = 0;
+            // One snapshot feeds every value below, so the published figures belong together.
+            var capableEntities = getUniversoCapableEntities().ToList();
             var projectId = m_provideProjectInfos.ProjectId;
             // A null UniversoDevices map, a project with no entry, or an empty entry all fall to
             // the else branch, because the null-conditional result is not true.
             if (CloudProjectsManager.Istance.UniversoDevices?.TryGetValue(projectId, out var monitoredDevices) == true && monitoredDevices.Count > 0)
             {
                 canDisable = true;
-                // An entity counts as not monitored if it is tagged with another project id or if
-                // no monitored device matches its model id and serial. Example: three capable
-                // entities, two of which are listed and tagged with this project, give 1, so
-                // CanEnable becomes true.
-                notMonitored = getUniversoCapableEntities().ToList()
-                          .Count(x => x.UniversoProjectId != projectId
-                                   || !monitoredDevices.Any(y => y.ModelId == x.Model.UniqueId && y.Serial == x.Serial));
-
-                canEnable = notMonitored > 0;
+                // An entity counts as monitored if it is tagged with this project id and a
+                // monitored device matches its model id and serial. Example: three capable
+                // entities, two of which are listed and tagged with this project, give 2 monitored
+                // and 1 not monitored, so CanEnable becomes true.
+                monitored = capableEntities
+                          .Count(x => x.UniversoProjectId == projectId
+                                   && monitoredDevices.Any(y => y.ModelId == x.Model.UniqueId && y.Serial == x.Serial));
+                notMonitored = capableEntities.Count - monitored;
+
+                // The project id is left out here on purpose: a device whose entity is linked but
+                // tagged with another project still has its entity.
+                unlinkedDevices = monitoredDevices
+                          .Count(y => !capableEntities.Any(x => y.ModelId == x.Model.UniqueId && y.Serial == x.Serial));
             }
             else
             {
-                canEnable = true;
                 canDisable = false;
                 // The -1 marks "nothing monitored" as distinct from 0, which means every capable
                 // entity is already monitored.
                 notMonitored = -1;
             }
 
+            // The figures go first, so a view reacting to the two flags finds them up to date.
             NotMonitoredEntities = notMonitored;
-            CanEnable = canEnable;
+            MonitoredEntities = monitored;
+            UnlinkedMonitoredDevices = unlinkedDevices;
+            Coverage = getCoverage(capableEntities.Count, monitored);
+            CanEnable = capableEntities.Count > monitored;
             CanDisable = canDisable;
         }
     }
